The allowed minimum and maximum of each timed option exist only as separate numbers, so every caller has to pair them up and correct out-of-range values itself. Callers should be able to get a permitted value for any given option directly from the clock options. Existing setters must keep accepting what they accept today.

The limits are plain static properties, one for the minimum and one for the maximum, and nothing here ties a pair to the option it belongs to. The comment above the display lighting pair says outright that the setters do not enforce them. Code that wants a legal value therefore has to pick the right two properties and write both comparisons. The converter that turns options into UI text already does this by hand for several options, and a mismatched pair there would go unnoticed.

I want the mapping from option to range in one place, next to the limits, so I add a static LimitToRange that takes an RCOptionsEnum value and a number. Clamping inside the setters is the obvious alternative, but it would silently change values that are stored today, possibly including ones loaded from saved projects. A separate method leaves that decision to the caller. It is static because the limits are static and no instance is needed to ask the question.

For the morning lock the range is 60 * 3 to 60 * 10. At present 700 can only be corrected by comparing it with MaxSperrzeitMorgens by hand; LimitToRange with Sperrzeitmorgens returns 600 for it. For display lighting, 10 gives 30 and 400 gives 360, while 120 comes back as it is. Schaltzeit and AUTOMATIC have no limits among these properties, so the default branch hands the number back untouched rather than throwing.

Callers also use the name NotEarlierThan together with the morning lock; I still have to check that it shares its value with Sperrzeitmorgens, because the switch then covers it without a label of its own. The comment on the limits should point to the new method, since it remains true that setters do not enforce anything. A test should pin down, for each of the five ranges, a value below, a value above and both bounds themselves, plus one option without a range.

@@ -205,7 +205,8 @@
 
 
         /// <summary>
-        /// Display lighting range is 30 to 360 seconds; the setters do not enforce these limits.
+        /// Display lighting range is 30 to 360 seconds; the setters do not enforce these limits,
+        /// use LimitToRange to get a permitted value.
         /// </summary>
         public static int MinDisplayBeleuchtung { get; } = 30;
         public static int MaxDisplayBeleuchtung { get; } = 360;
@@ -229,6 +230,29 @@
         public static int MinSperrzeitMorgens { get; } = 60 * 3;
         public static int MaxSperrzeitMorgens { get; } = 60 * 10;
 
+        /// <summary>
+        /// Returns the value moved into the range of the given option. Options without a range
+        /// (Schaltzeit, AUTOMATIC) get their value back unchanged.
+        /// </summary>
+        public static int LimitToRange(RCOptionsEnum option, int value)
+        {
+            switch (option)
+            {
+                case RCOptionsEnum.Displaybeleuchtung:
+                    return Math.Max(MinDisplayBeleuchtung, Math.Min(MaxDisplayBeleuchtung, value));
+                case RCOptionsEnum.Abfahrdauer:
+                    return Math.Max(MinAbfahrdauer, Math.Min(MaxAbfahrdauer, value));
+                case RCOptionsEnum.Rueckfahrimpuls:
+                    return Math.Max(MinRückahrimpuls, Math.Min(MaxRückahrimpuls, value));
+                case RCOptionsEnum.Sperrzeitabends:
+                    return Math.Max(MinSperrzeitAbends, Math.Min(MaxSperrzeiAbends, value));
+                case RCOptionsEnum.Sperrzeitmorgens:
+                    return Math.Max(MinSperrzeitMorgens, Math.Min(MaxSperrzeitMorgens, value));
+                default:
+                    return value;
+            }
+        }
+
 
 
         /// <summary>
